Callers can look up a warehouse or department by name only through the int-returning lookups. Those give 0 when the name is unknown, which looks like a real id, and pick an arbitrary row when two records share a name. They also give back no code, although the code-based lookups return the full id/code/name record. I want name-based lookups for warehouses and departments that return the whole record. They should return nothing when the name is unknown and refuse to guess when the name is ambiguous. The existing lookups must keep behaving exactly as they do now.

The class has two families of lookups. The view-returning ones, GetWarehouse and DepartmentCode, filter on code and end with FirstOrDefault, so an unknown code comes back as null. The int-returning ones use ExecuteScalar<int>. The header comment says what that means: 0 when no row matches, and the first row's id when several do. For codes this is mostly fine, because codes are usually unique. For names it is weak. GetWarehouseId already warns in a comment that duplicate warehouse names resolve to whichever row the database returns first. GetDepartment has the same behaviour, and its summary only promises 0 for a missing name.

So a caller holding only a name, such as a department or warehouse name typed on an imported voucher, has three problems. It cannot tell "no such name" apart from an id of 0. It cannot notice that the name is ambiguous. It cannot get the code without a second query, which it would have to build itself. The code-based side already solves the first and third problems with a view that carries id, code and name. The gap is that nothing equivalent exists for names.

I will add two methods, GetWarehouseByName and GetDepartmentByName. Each selects id, code and name from the matching table where name equals the parameter, maps the row into WarehouseView just as GetWarehouse and DepartmentCode do, and returns it. The only difference is the final call: SingleOrDefault instead of FirstOrDefault. SingleOrDefault gives null for zero rows, the single row for one match, and throws InvalidOperationException for more than one. For names, that exception is the point. A lookup by name that quietly picks one of two "一店" departments posts a document to the wrong place, and a loud failure is better than that. Dapper's Query buffers by default, so the whole result is materialised before SingleOrDefault runs and the connection is still open inside the using block when it does.

I considered changing GetWarehouseId and GetDepartment instead, either to query and count rows or to return a nullable int. That would alter what existing callers get. The tests pin GetDepartment(db.Conn, "一店") to 1 and GetWarehouseId(db.Conn, "二店仓") to 3, and other code probably relies on 0 as the "not found" value. Returning the view also solves the missing-code problem, which a nullable int would not. Reusing WarehouseView for departments follows DepartmentCode, which already does exactly that. Introducing a separate department view would only make the two name lookups differ from their code counterparts.

I keep the new methods' parameter named conn, like the other view-returning methods, and the SQL in the same "WHERE name =@name" form as the existing name queries. The match therefore stays exact, with no trimming and no LIKE. The existing methods stay byte-for-byte in behaviour. Only comments change. The header gains a sentence saying the by-name view lookups throw on shared names. The comment in GetWarehouseId and the summary of GetDepartment point to the new methods. The DepartmentCode summary notes that the department name lookup reuses the same shape.

Here is a concrete case. Say the department table holds id 1 named "一店". Today GetDepartment(conn, "一店") returns 1, and GetDepartment(conn, "三店") returns 0. With the new method, GetDepartmentByName(conn, "一店") returns a WarehouseView with Id 1, Name "一店" and that department's code. GetDepartmentByName(conn, "三店") returns null. Now suppose a second department is also named "一店". GetDepartment would still return whichever id the server yields first. GetDepartmentByName throws InvalidOperationException from SingleOrDefault instead.

For warehouses, GetWarehouseId(conn, "二店仓") returns 3 in the test data today. GetWarehouseByName(conn, "二店仓") returns the view with Id 3, and with code "03" as well, since id 3 is probably the warehouse the tests reach via GetIdWarehouseCode(db.Conn, "03"). An unknown name gives 0 from the old method and null from the new one.

Edge cases are limited. A null name makes "name = NULL" in SQL, which matches nothing, so the result is null rather than an exception. That is the same as passing a missing name. Trailing spaces behave as SQL Server's equality comparison treats them, identical to GetWarehouseId and GetDepartment, so the new and old lookups agree on which rows match.

Tests should pin four things. A known name returns the expected Id, Code and Name for both tables. An unknown name returns null. A duplicated name throws InvalidOperationException. The old int lookups still return the same numbers for the same inputs, including 0 for unknown names. The duplicate case needs a fixture row that shares a name, which the current test database probably does not have yet.

@@ -1,6 +1,8 @@
 /*
  * Small lookups for AA_Warehouse and AA_Department, by code or by name. The view-returning methods
- * give null when nothing matches. The int-returning methods use ExecuteScalar, which yields 0 when
+ * give null when nothing matches; the by-name view lookups also refuse to guess between rows that
+ * share a name and throw InvalidOperationException instead. The int-returning methods use
+ * ExecuteScalar, which yields 0 when
  * no row matches and the first row's id when several do, so callers cannot tell "missing" apart
  * from an id of 0.
  */
@@ -22,13 +24,27 @@
                 return connection.Query<WarehouseView>(ssql, new { inwarehouse }).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Warehouse by exact name, with its id and code; null when no warehouse has that name.
+        /// Throws InvalidOperationException when several warehouses share the name, instead of
+        /// silently picking one as GetWarehouseId does.
+        /// </summary>
+        public static WarehouseView GetWarehouseByName(string conn, string name)
+        {
+            using (SqlConnection connection = new SqlConnection(conn))
+            {
+                string ssql = "SELECT id,code,name FROM dbo.AA_Warehouse WHERE name =@name";
+                return connection.Query<WarehouseView>(ssql, new { name }).SingleOrDefault();
+            }
+        }
         public static int GetWarehouseId(string ufDataString, string name)
         {
             using (SqlConnection connection = new SqlConnection(ufDataString))
             {
                 string ssql = "SELECT id FROM dbo.AA_Warehouse WHERE name =@name";
                 // Name match is exact; duplicate warehouse names resolve to whichever row the
-                // database returns first.
+                // database returns first. GetWarehouseByName reports missing and duplicated
+                // names instead.
                 return connection.ExecuteScalar<int>(ssql, new { name });
             }
         }
@@ -43,7 +59,7 @@
 
         /// <summary>
         /// Despite the WarehouseView return type, this reads AA_Department and reuses the same
-        /// id/code/name shape.
+        /// id/code/name shape, as does GetDepartmentByName.
         /// </summary>
         public static WarehouseView DepartmentCode(string conn, string inwarehouse)
         {
@@ -51,6 +67,19 @@
             {
                 string ssql = "SELECT id,code,name FROM dbo.AA_Department WHERE code =@inwarehouse";
                 return connection.Query<WarehouseView>(ssql, new { inwarehouse }).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Department by exact name, in the same id/code/name shape as DepartmentCode; null when no
+        /// department has that name. Throws InvalidOperationException when several departments share
+        /// the name, instead of silently picking one as GetDepartment does.
+        /// </summary>
+        public static WarehouseView GetDepartmentByName(string conn, string name)
+        {
+            using (SqlConnection connection = new SqlConnection(conn))
+            {
+                string ssql = "SELECT id,code,name FROM dbo.AA_Department WHERE name =@name";
+                return connection.Query<WarehouseView>(ssql, new { name }).SingleOrDefault();
             }
         }
         /// <summary>
@@ -65,7 +94,8 @@
             }
         }
         /// <summary>
-        /// Department id by exact name; 0 when no department has that name.
+        /// Department id by exact name; 0 when no department has that name. Duplicate names resolve
+        /// to whichever row the database returns first; use GetDepartmentByName to detect them.
         /// </summary>
         public static int GetDepartment(string ufDataString, string name)
         {
